The base goal class spells out the same small decisions several times over. The menu constructor repeats the field setup of the play constructor. The name lookup is a long switch where every branch does the same thing with a different key. The victory check nests its whole body inside a negated flag test. The two version-gated flags in Load are read with copies of the same if/else. The remaining-progress and goal-island checks are written out longer than their logic needs.

I want these parts shorter and easier to extend. Nothing any caller or save file sees should change.

Wincondition is small, but much of its length is repetition rather than logic. Each repeated piece is a place where the next goal type or save version has to be added by copying a block and changing one value. That is also where copies tend to drift apart. I want each decision stated once while keeping every observable result the same: returned values, the GAME_VICTORY message, the bytes read from a save, and the fields left behind.

The two constructors are the first case. The menu constructor sets revealed to false, stores the type and zeroes progress by hand. The play constructor does the same three assignments plus the target. The menu form leaves targetProgress at its default of 0, and triggered is never assigned in either constructor, so it stays false. The menu constructor can therefore chain to the play constructor with a target of 0 and revealed false, and then store only conditionTypes. The resulting object is identical: revealed false, progress 0, targetProgress 0, triggered false, and conditionTypes set. The play form keeps conditionTypes null as its summary says.

GetName is a switch of seven cases. Each case returns TranslationHandler.Translate of a fixed key, and the default returns "-". The only thing that varies is the key, so it belongs in a table. I plan a private static dictionary from ConditionType to translation key, holding exactly the seven pairs the switch has today. GetName then does a TryGetValue: on a hit it translates the key, and on a miss it returns "-". The translation still happens at call time, never at class load, so a language change between calls still takes effect as it does now. OWN_6_ISLANDS and REVEAL_WHOLE_MAP have no entry, so they still show "-". The summary comment says those types have "no case here". That stops being true once the switch is gone, so I reword it to refer to the table. The System.Collections.Generic import is already present, so no new using is needed.

I considered turning the keys into a method on the enum side, or making GetName virtual so each subclass supplies its own name. The second option spreads one lookup over many classes. It would also change what MultipleConditions gets when it calls GetName inside its description. A plain table in the base keeps the lookup in one place and keeps GetName non-virtual.

SetProgress wraps everything in if (!triggered) and then nests the target test inside that. Early returns state the same thing more directly. If triggered, return false without touching progress. Otherwise store the new value, return false if it is below targetProgress, and else send the message and return true. The condition progress < targetProgress is the exact negation of the current progress >= targetProgress, so the boundary is unchanged. A target of 0 is still reached by any value of 0 or more, and I keep that comment next to the test. Take target 100, triggered false and a new value of 105. Both versions store 105, send GAME_VICTORY with data[VICTORY_MSG_OBJ_TYPE_KEY] set to the type, and return true. With a new value of 99, both store 99 and return false. With triggered true, both leave progress where it was and return false. The message construction and the SendGameMessage call stay word for word the same.

getRemainingProgress is an if/else that returns 0 when progress exceeds the target and otherwise returns the difference. A single conditional expression says the same thing. I keep the strict greater-than rather than switching to a max function. That avoids pulling in System for Math and leaves the equal case landing in the subtraction branch, which gives 0 anyway. Against a target of 100, a progress of 120 gives 0 and a progress of 30 gives 70 in both forms. A progress of 100 gives 0. A negative progress, which AddToProgress allows, gives more than the target in both forms. For example, -10 gives 110.

Load is where duplication matters most, because the save format depends on it. Two flags follow the same rule: if the save predates the version that introduced the flag, read nothing and use a fallback; otherwise read a boolean. The triggered flag arrived at version 5 with fallback false, and revealed arrived at version 15 with fallback true. I plan a private static helper that takes the reader, the loaded version, the first version that stores the flag, and the fallback. It returns the fallback without touching the stream when loadedSaveVer is below that first version, and reads a boolean otherwise. The comparison stays a strict less-than against 5 and 15, exactly as now.

The order of reads is what keeps old saves loadable, so I check it carefully. The helper is called for triggered first and revealed second, the same order as the current statements and the same order Save writes them. At version 4, neither call reads, so the stream stays right after targetProgress, with triggered false and revealed true. At version 10, the first call consumes one boolean into triggered and the second reads nothing, leaving revealed true. At version 15 and above, both read. These are the same bytes consumed and the same values as today. The comment above the two calls still describes the versions and defaults accurately, so it stays. Save is not touched at all, so the written format is unchanged.

I keep the helper private rather than protected. Subclasses such as MultipleConditions override Load and might have their own version-gated fields. Offering them the helper is a separate decision, and widening visibility without a caller gives nothing now.

IsGoalIsland checks whether the target island id matches. If it does, it returns revealed when trueIfRevealed is set and true otherwise. If it does not match, it returns false. That is one boolean expression: the ids match and either trueIfRevealed is off or the goal is revealed. Short-circuiting means the revealed check only matters after a match, as now. GetTargetIslandId is evaluated exactly once in both forms, which matters because subclasses override it and may do real work. The method stays virtual with the same signature, since MultipleConditions overrides it. For a goal whose target is island 3, a query for island 3 with trueIfRevealed set returns revealed. The same query without the flag returns true. A query for island 4 returns false. A base goal returns -1 from GetTargetIslandId, so it matches only an island whose id is -1, which is the case today too.

I leave loadWincondition alone. Its switch picks a subclass, so it is a genuine mapping rather than copied logic. Changing how it handles a type with no case, where the null object then throws on Load, would alter behaviour that the task rules out.

Nothing public is renamed or removed. conditionTypes, conditionType, progress, targetProgress, triggered, revealed, VICTORY_MSG_OBJ_TYPE_KEY, SetProgress, AddToProgress, getRemainingProgress, Load and IsGoalIsland all keep their names and meanings. LighthouseProcessor still gets the same return from AddToProgress. SupplyInnsCondition still gets the same effect from SetProgress. GameMap's load and save paths see the same stream handling. The only additions are two private members, the key table and the flag-reading helper, and no caller can observe them.

For tests, the existing round-trip check of progress 300, target 5000 and both flags true should pass unchanged. I would add a Load from a version-4 stream and from a version-10 stream. Each would assert the flag values and that the reader's position ends exactly after the bytes that version holds, because that is the property the helper must preserve. A GetName case for every enum value would pin the table against the old switch, including "-" for the two types without a name. A SetProgress case with triggered set should confirm that progress does not move and no message is sent.

@@ -41,10 +41,8 @@
     /// Menu form: leaves targetProgress at 0 and only lists the possible targets.
     /// </summary>
     public Wincondition(ConditionType _conditionType, List<KeyValuePair<ConditionLength, int>> possibleConditions)
-    {
-        revealed = false;
-        conditionType = _conditionType;
-        progress = 0;
+        : this(_conditionType, 0, false)
+    {
         conditionTypes = possibleConditions;
     }
     
@@ -60,29 +58,31 @@
     }
 
     /// <summary>
-    /// Types with no case here, such as OWN_6_ISLANDS and REVEAL_WHOLE_MAP, show "-".
+    /// Translation key of each goal's name, translated when GetName is called.
+    /// </summary>
+    private static readonly Dictionary<ConditionType, string> nameKeys = new Dictionary<ConditionType, string>
+    {
+        { ConditionType.BUILD_A_LIGHTHOUSE, "objective_lighthouse_name" },
+        { ConditionType.FEED_THE_MONSTER, "objective_fish_name" },
+        { ConditionType.SUPPLY_INNS, "objective_inns_name" },
+        { ConditionType.STORY_CAMPAIGN_MULTIPLE, "objective_campaign_name" },
+        { ConditionType.GET_RICH, "objective_gold_name" },
+        { ConditionType.PLANT_PLANTS, "objective_botanical_name" },
+        { ConditionType.NONE, "objective_none" },
+    };
+
+    /// <summary>
+    /// Types with no entry in nameKeys, such as OWN_6_ISLANDS and REVEAL_WHOLE_MAP, show "-".
     /// </summary>
     public string GetName()
     {
-        switch (conditionType)
+        string key;
+        if (nameKeys.TryGetValue(conditionType, out key))
         {
-            case ConditionType.BUILD_A_LIGHTHOUSE:
-                return TranslationHandler.Translate("objective_lighthouse_name");
-            case ConditionType.FEED_THE_MONSTER:
-                return TranslationHandler.Translate("objective_fish_name");
-            case ConditionType.SUPPLY_INNS:
-                return TranslationHandler.Translate("objective_inns_name");
-            case ConditionType.STORY_CAMPAIGN_MULTIPLE:
-                return  TranslationHandler.Translate("objective_campaign_name");
-            case ConditionType.GET_RICH:
-                return TranslationHandler.Translate("objective_gold_name");
-            case ConditionType.PLANT_PLANTS:
-                return TranslationHandler.Translate("objective_botanical_name");
-            case ConditionType.NONE:
-                return TranslationHandler.Translate("objective_none");
-            default:
-                return "-";
+            return TranslationHandler.Translate(key);
         }
+
+        return "-";
     }
     
     /// <summary>
@@ -101,21 +101,19 @@
     /// </summary>
     public bool SetProgress(int newProgressValue) {
         // Once triggered, progress is frozen and false is returned, so later calls change nothing.
-        if (!triggered)
-        {
-            progress = newProgressValue;
-            
-            // A target of 0 is reached by any value of 0 or more.
-            if (progress >= targetProgress)
-            {
-                ObserverEngine.ObserverMessage winMessage = new ObserverEngine.ObserverMessage("GAME_VICTORY");
-                winMessage.data[VICTORY_MSG_OBJ_TYPE_KEY] = (int)conditionType;
-                SingletonTemplate<ObserverEngine>.instance.SendGameMessage("GAME_STATE", winMessage);
-                return true;
-            }
-        }
-
-        return false;
+        if (triggered)
+            return false;
+
+        progress = newProgressValue;
+
+        // A target of 0 is reached by any value of 0 or more.
+        if (progress < targetProgress)
+            return false;
+
+        ObserverEngine.ObserverMessage winMessage = new ObserverEngine.ObserverMessage("GAME_VICTORY");
+        winMessage.data[VICTORY_MSG_OBJ_TYPE_KEY] = (int)conditionType;
+        SingletonTemplate<ObserverEngine>.instance.SendGameMessage("GAME_STATE", winMessage);
+        return true;
     }
         
 
@@ -124,14 +122,7 @@
     /// </summary>
     public int getRemainingProgress()
     {
-        if (progress > targetProgress)
-        {
-            return 0;
-        }
-        else
-        {
-            return targetProgress - progress;
-        }
+        return progress > targetProgress ? 0 : targetProgress - progress;
     }
 
     public virtual string getProgress(GameSession session)
@@ -168,15 +159,19 @@
         targetProgress = reader.ReadInt32();
         // Saves before version 5 have no triggered flag, and saves before version 15 have no
         // revealed flag. In those cases the goal is treated as not won and as revealed.
-        if (loadedSaveVer < 5)
-            triggered = false;
-        else
-            triggered = reader.ReadBoolean();
-        
-        if (loadedSaveVer < 15)
-            revealed = true;
-        else
-            revealed = reader.ReadBoolean();
+        triggered = ReadFlagSince(reader, loadedSaveVer, 5, false);
+        revealed = ReadFlagSince(reader, loadedSaveVer, 15, true);
+    }
+
+    /// <summary>
+    /// Reads a flag that saves hold from version firstSaveVer on. Older saves hold no byte for
+    /// it, so nothing is read and fallback is returned.
+    /// </summary>
+    private static bool ReadFlagSince(System.IO.BinaryReader reader, int loadedSaveVer, int firstSaveVer, bool fallback)
+    {
+        if (loadedSaveVer < firstSaveVer)
+            return fallback;
+        return reader.ReadBoolean();
     }
     
     /// <summary>
@@ -190,13 +185,7 @@
     public virtual bool IsGoalIsland(GameSession session, IslandMapStruct its, bool trueIfRevealed)
     {
         // With trueIfRevealed, a matching island counts only while this goal is revealed.
-        if (GetTargetIslandId(session) == its.islandId)
-        {
-            if (trueIfRevealed) return revealed;
-            return true;
-        }
-
-        return false;
+        return GetTargetIslandId(session) == its.islandId && (!trueIfRevealed || revealed);
     }
 
     public static Wincondition loadWincondition(BinaryReader reader, int loadedSaveVer)
